The new-highscore flow only just holds together. Whether a run qualifies depends on a side effect of redrawing the board and on floating-point arithmetic. Once the entry dialog opens it never closes, so the same run can be stored again with every click. Empty names are stored, and after submitting, the player cannot tell which row is theirs.

What is wanted:
- Decide qualification from where the run actually places among the level's stored times.
- Store each run at most once, and only under a non-empty name of sensible length.
- Close the dialog after submitting.
- Mark the player's row on the redrawn board.

Today Start decides whether the entry dialog opens through a chain of side effects. printAllEntries reads up to MAX_ENTRIES rows ordered by Hour, Min, Sec and overwrites last_hours, last_minutes and last_seconds on every row, so afterwards they hold the slowest listed time. Start then checks dbEntries < MAX_ENTRIES, or AearlierThanB against those last_* values. A comment in Start even warns that printAllEntries must run before the check. The fresh-database branch skips the question and activates highscoreEnter directly.

That works, but it is fragile. The check depends on call order and on fields that are also SyncVars. AearlierThanB converts both times to fractional hours through float, which is the wrong tool for comparing whole seconds. The board orders by the three columns separately, while the check compares a single combined number. For normalised times these agree. For a stored 1:29:75 they do not: the board puts it ahead of 1:30:00 because 29 minutes sort first, although it is later in total.

The submission side is weaker still. writeDBEntry inserts whatever name holds, and Start initialises that to string.Empty, so an empty name goes straight into the table. Nothing in writeDBEntry touches highscoreEnter, so the dialog stays open and every further call inserts the same run again. writeDBEntry also never checks that the time still qualifies. Two instances on one machine probably share the file under persistentDataPath, since the component is a NetworkBehaviour and host and client may run side by side. In that case the board can fill between Start and the click. Finally, the redraw lists names and times only, so the player cannot tell which row they just created.

I want one notion at the centre: the place this run would take on the level's board. I will compute it from the database directly. The place is one plus the number of stored entries for the level whose time in seconds is as fast as or faster than the current time. The run qualifies when that place is at most MAX_ENTRIES.

Using "as fast as or faster" rather than "strictly faster" keeps the old tie rule. Under the old check, a run equal to the tenth time did not qualify, because AearlierThanB is a strict less-than. Under the new rule, the tenth entry is counted, the place becomes eleven, and the run still does not qualify.

To keep the board and the place consistent, both queries need the same ordering. I will define the time-in-seconds SQL expression once, as a constant, and use it in the count and in the ORDER BY of printAllEntries. Equal times are then broken by ID. An older entry has a smaller autoincrement ID, so it stays ahead, and a new run with an equal time lands exactly at the computed place. For normalised data the displayed order does not change. For odd stored values such as 1:29:75, the board now sorts by real duration.

I could keep the old check and just reuse it in writeDBEntry. But that would mean calling printAllEntries for its side effect before every decision, and keeping the float comparison. A COUNT query is cheap, needs no redraw, and answers the actual question.

I will leave AearlierThanB and the last_* fields in place. printAllEntries still fills last_*, its comment about them stays true, and they are SyncVars whose values other code may read. countDBEntries also keeps running and logging dbEntries as before. A small C# helper computes total seconds for the current run, matching the SQL expression.

The qualification lives in one method that sets currentRank and reports whether it is on the board. Start calls it in both branches after printing. In the fresh-database branch the count is zero, so the place is one and the dialog still opens, just as the comment there says. I will mend the comment in the existing-file branch, since it now describes the old dependency on printAllEntries.

writeDBEntry becomes a guarded, one-shot action:
- If the run was already stored, the call is logged and ignored.
- The name is trimmed. If it is empty, the call is refused and the dialog stays open, so the player can type one.
- A name longer than a fixed maximum is cut to that length.
- The place is computed again. If the run no longer qualifies, it is marked as handled, the dialog closes and the board is redrawn, with nothing inserted.
- Otherwise the insert runs as today, with the parameter bound to the cleaned name. Then SELECT last_insert_rowid() through ExecuteScalar gives the new row's ID. The run is flagged as submitted, the dialog closes and the board is redrawn.

Because the insert and the rowid query run on the same connection, last_insert_rowid refers to this insert. Parameters.Clear still runs before the rowid query, so the shared dbcmd carries no stale parameter.

To mark the row, printAllEntries also selects ID, which shifts the column indices by one. When a row's ID matches the stored submitted ID, its name gets a short prefix on the board. The submitted ID starts at -1, and SQLite autoincrement IDs start at 1, so nothing is marked before a submission. I use a plain text prefix rather than rich-text tags, so the mark does not depend on how the Text component is configured. Only the name column carries it, and the time column keeps its buildTime format. The header comment of the class needs updating too, because it describes the old flow.

A first example: a full board whose tenth entry is 0:12:30, with a run of 0:12:29.
- Old lines: dbEntries is 10, so the first test fails. AearlierThanB compares roughly 0.20806 with 0.20833 and returns true, so the dialog opens.
- New lines: the run is 749 seconds and the tenth entry is 750, so nine stored entries are at or below 749. The place is ten and the dialog opens. After submitting, the redrawn board shows the marked name in tenth position, and the old 0:12:30 entry drops off the shown list.
- With a run of exactly 0:12:30, both versions keep the dialog closed: old because the comparison is strict, new because ten entries are at or below 750 and the place is eleven.

A second example: a player clicks submit twice with the name "  Ann ".
- Old lines: two rows named "  Ann " are inserted, and the dialog stays open.
- New lines: one row named "Ann" is inserted, the dialog closes and the second call only logs. With an empty name, nothing is inserted and the dialog stays up.

These are the things a test should pin down:
- The place with ties: an equal time goes behind the existing entry.
- Qualification at exactly MAX_ENTRIES entries, with the run equal to the tenth time and with the run one second faster.
- A double call to writeDBEntry stores a single row.
- An empty or whitespace-only name stores nothing and leaves highscoreEnter active.
- An over-long name is stored truncated.
- After submission, exactly one line of the name column carries the mark.

The existing test that attaches the component and assigns highscoreEnter keeps working. Start still activates the dialog in every case where it did before for normalised stored times, including a fresh database.

@@ -2,9 +2,10 @@
  * Shows and stores per-level best times in a local SQLite file. Start finds the two scoreboard
  * Text fields and works out the level number and run time from LastLevel. On first run it creates
  * the database file and table. It then opens the connection kept in dbconn and dbcmd, counts and
- * lists the ten fastest entries for the level, and activates highscoreEnter when the time
- * qualifies. Later, setName and writeDBEntry insert a row through the same shared command and
- * redraw the board, and OnApplicationQuit releases the command and the connection.
+ * lists the ten fastest entries for the level, works out where this run would place, and
+ * activates highscoreEnter when that place is on the board. Later, setName and writeDBEntry insert
+ * one row per run through the same shared command, close the dialog and redraw the board with the
+ * new row marked, and OnApplicationQuit releases the command and the connection.
  */
 using UnityEngine;
 using Mono.Data.SqliteClient;
@@ -22,6 +23,22 @@
     /// </summary>
     private const int MAX_ENTRIES = 10;
 
+    /// <summary>
+    /// Longest name that is stored. Longer names are cut to this length before the insert.
+    /// </summary>
+    private const int MAX_NAME_LENGTH = 16;
+
+    /// <summary>
+    /// SQL expression for an entry's time in whole seconds. The place of a run and the order of
+    /// the board both rest on it, so a stored 1:29:75 sorts after 1:30:00.
+    /// </summary>
+    private const string TOTAL_SECONDS = "(Hour * 3600 + Min * 60 + Sec)";
+
+    /// <summary>
+    /// Put in front of the name of the row this run stored, so the player can find it.
+    /// </summary>
+    private const string SUBMITTED_MARK = "> ";
+
     UnityEngine.UI.Text nameText;
     UnityEngine.UI.Text timeText;
     public GameObject highscoreEnter;
@@ -35,6 +52,12 @@
     LastLevel lastlevel;
     int currentLevel;
     int dbEntries;
+    // Place this run would take on the board, 1 being the fastest. Set by checkQualification.
+    int currentRank;
+    // True once this run was stored or turned out not to qualify any more.
+    bool entrySubmitted;
+    // ID of the row this run stored, -1 until then.
+    long submittedID = -1;
     /// <summary>
     /// The last_* fields hold the time of the last row read by printAllEntries, and current* hold
     /// this run's time. As SyncVars they are sent from the server to clients.
@@ -81,6 +104,12 @@
         return timeString;
     }
 
+    // Turns a time into whole seconds, the same way TOTAL_SECONDS does inside the queries.
+    int totalSeconds(int hours, int minutes, int seconds)
+    {
+        return hours * 3600 + minutes * 60 + seconds;
+    }
+
     // bool a < b
     bool AearlierThanB(int hour_a, int min_a, int sec_a, int hour_b, int min_b, int sec_b)
     {
@@ -141,6 +170,38 @@
 
     public void writeDBEntry()
     {
+        // Each run is stored at most once, so a second click on the dialog does not add the same
+        // time again.
+        if (entrySubmitted)
+        {
+            Debug.Log("Highscore for this run was already stored!");
+            return;
+        }
+
+        // Surrounding spaces are dropped and an empty name is refused, which leaves the dialog
+        // open for another try. Longer names are cut to MAX_NAME_LENGTH characters.
+        string entryName = (name == null) ? string.Empty : name.Trim();
+        if (entryName.Length == 0)
+        {
+            Debug.Log("Highscore not stored: the name is empty!");
+            return;
+        }
+        if (entryName.Length > MAX_NAME_LENGTH)
+        {
+            entryName = entryName.Substring(0, MAX_NAME_LENGTH);
+        }
+
+        // The board may have filled up since Start, for example by another instance using the
+        // same file, so the place is worked out again right before the insert.
+        if (!checkQualification())
+        {
+            Debug.Log("Highscore not stored: the time no longer makes the board!");
+            entrySubmitted = true;
+            highscoreEnter.SetActive(false);
+            printAllEntries();
+            return;
+        }
+
         // The name is bound as the parameter :name, while the numbers are concatenated into the
         // text. Parameters.Clear afterwards keeps the parameter from staying on the shared dbcmd
         // for later queries, and dbcmd must already exist from Start.
@@ -149,12 +210,19 @@
         dbcmd.CommandText = query;
         IDbDataParameter nameParameter = dbcmd.CreateParameter();
         nameParameter.ParameterName = ":name";
-        nameParameter.Value = name;
+        nameParameter.Value = entryName;
         dbcmd.Parameters.Add(nameParameter);
         Debug.Log(dbcmd.CommandText);
         int returnStatus = dbcmd.ExecuteNonQuery();
         dbcmd.Parameters.Clear();
         Debug.Log("Insert returned: " + returnStatus);
+
+        // The ID of the new row lets printAllEntries mark it on the board.
+        dbcmd.CommandText = "SELECT last_insert_rowid()";
+        submittedID = Convert.ToInt64(dbcmd.ExecuteScalar());
+        entrySubmitted = true;
+        highscoreEnter.SetActive(false);
+        Debug.Log("Stored as place " + currentRank + " of level " + currentLevel);
 
         printAllEntries();
     }
@@ -173,12 +241,39 @@
         reader = null;
     }
 
+    // Counts the stored entries of the current level whose time is as fast as or faster than the
+    // given one. Equal times count, so a tie places behind the entry that was stored first.
+    int countEntriesNotSlowerThan(int hours, int minutes, int seconds)
+    {
+        string query = "SELECT COUNT(*) FROM highscore WHERE Level = " + currentLevel +
+            " AND " + TOTAL_SECONDS + " <= " + totalSeconds(hours, minutes, seconds);
+
+        dbcmd.CommandText = query;
+        reader = dbcmd.ExecuteReader();
+        reader.Read();
+        int count = reader.GetInt32(0);
+        reader.Close();
+        reader = null;
+        return count;
+    }
+
+    // Works out the place this run would take on the level's board and stores it in currentRank.
+    // Returns true when that place is on the board, i.e. not beyond MAX_ENTRIES.
+    bool checkQualification()
+    {
+        currentRank = countEntriesNotSlowerThan(currentHours, currentMins, currentSecs) + 1;
+        Debug.Log("Current run would place " + currentRank + " on level " + currentLevel);
+        return currentRank <= MAX_ENTRIES;
+    }
+
     void printAllEntries()
     {
         // Build the Query for the current level
-        string query = "SELECT Name, Hour, Min, Sec FROM highscore " +
+        // Rows are ordered by their time in seconds and, for equal times, by ID, so an earlier
+        // entry stays ahead and the order matches the place checkQualification works out.
+        string query = "SELECT ID, Name, Hour, Min, Sec FROM highscore " +
             " WHERE Level = " + currentLevel +
-            " ORDER BY Hour, Min, Sec LIMIT " + MAX_ENTRIES;
+            " ORDER BY " + TOTAL_SECONDS + ", ID LIMIT " + MAX_ENTRIES;
 
         dbcmd.CommandText = query;
         reader = dbcmd.ExecuteReader();
@@ -192,11 +287,18 @@
         // is tenth place when the board is full. With no rows they keep their earlier values.
         while (reader.Read())
         {
-            string entryName = reader.GetString(0);
-            last_hours = reader.GetInt16(1);
-            last_minutes = reader.GetInt16(2);
-            last_seconds = reader.GetInt16(3);
+            long entryID = reader.GetInt64(0);
+            string entryName = reader.GetString(1);
+            last_hours = reader.GetInt16(2);
+            last_minutes = reader.GetInt16(3);
+            last_seconds = reader.GetInt16(4);
             string entryTime = buildTime(last_hours, last_minutes, last_seconds);
+
+            // The row stored by this run is marked so the player can find their place.
+            if (entryID == submittedID)
+            {
+                entryName = SUBMITTED_MARK + entryName;
+            }
 
             nameText.text += ("\n" + entryName);
             timeText.text += ("\n" + entryTime);
@@ -260,14 +362,13 @@
                 Debug.Log("Succesfully connected to the DB!");
             }
 
-            // printAllEntries must run before the check below, because it fills last_* with the
-            // slowest listed time. The check passes when fewer than MAX_ENTRIES are stored or when
-            // the current time is earlier than that slowest time.
+            // The check asks the database where this run would place, so it does not rest on the
+            // rows printAllEntries has just listed. It passes when fewer than MAX_ENTRIES stored
+            // times are as fast as or faster than the current time.
             countDBEntries();
             printAllEntries();
 
-            // check if highscore table has less than 10 entries OR achieved time is better than the 10th place
-            if (dbEntries < MAX_ENTRIES || AearlierThanB(currentHours, currentMins, currentSecs, last_hours, last_minutes, last_seconds))
+            if (checkQualification())
             {
                 highscoreEnter.SetActive(true);
             }
@@ -298,8 +399,11 @@
             countDBEntries();
             printAllEntries();
 
-            // A new database has no entries, so any time qualifies.
-            highscoreEnter.SetActive(true);
+            // A new database has no entries, so any time qualifies and places first.
+            if (checkQualification())
+            {
+                highscoreEnter.SetActive(true);
+            }
         }
     }
 
